The Fire2 button only flips between the "Default" and "Sniper" presets. Any other preset set up on the switcher, such as a "Zoom" preset, can never be reached with the button. Once such a preset is applied through SetPreset, Fire2 stops working altogether. Fire2 should instead step through every configured preset in order and wrap back to the first. The camera should follow the chosen preset as it does today.

Today Update reacts to Fire2 with two hard-coded string comparisons. If _currentPreset is "Default" it calls SniperPreset and puts the camera in MouseOrbit. If it is "Sniper" it calls DefaultPreset and puts the camera in SmoothFollow. Anything else falls through and does nothing. The _presets array can hold any number of named presets, and SetPreset accepts any of them, so the data is already general. Only the input handling is limited to two names. The tests apply a preset called "Zoom" to the player through SetPreset. After that, pressing Fire2 has no effect until something else puts "Default" or "Sniper" back.

I want Fire2 to move to the preset that follows the current one in _presets and to wrap around at the end. I will find the current position with System.Array.FindIndex on the preset names. Then I take index + 1 modulo the array length and pass that preset's name to SetPreset, so the turret, the target area and the controllers are all switched by the existing path. The camera rule keeps today's pairing: SmoothFollow when the resulting preset is "Default", MouseOrbit otherwise. I considered adding a per-preset camera setting, but that would mean changing the preset type, which lives outside this class. The existing two-name behaviour already implies "Default follows, everything else orbits". I will also put the stepping logic in a public method with a context menu entry next to the Default and Sniper ones, so it can be tried from the inspector like the others.

Here is an example with presets [Default, Sniper, Zoom]. With Default current, Fire2 gives Sniper and MouseOrbit, the same as now. With Sniper current, today's code gives Default and SmoothFollow, while the new code gives Zoom and MouseOrbit. With Zoom current, today nothing happens, and the new code gives Default and SmoothFollow. With only [Default, Sniper] configured in that order, the behaviour is identical to today. With [Sniper, Default] it still toggles, because the wrap handles the order.

For edge cases, the old comment says a null or unknown _currentPreset makes Fire2 do nothing. I keep that: when FindIndex returns a negative value I return early. That also avoids a modulo by zero, because an empty array always yields -1. A single preset cycles onto itself, which is harmless. If two presets share a name, FindIndex locates the first, and SetPreset also resolves names to the first match. Cycling therefore never lands on a later duplicate. That matches the first-wins rule SetPreset already documents. Non-player cars still never step, because Start disables the component and Update never runs. Calling the new method directly on a non-player car would return early, because Start skips DefaultPreset and leaves _currentPreset null, just as the current Update branches would do nothing.

A test should pin down the three-preset cycle above, including the wrap from the last preset back to the first and the camera mode after each step. It should also confirm that Fire2 does nothing when no preset has been applied yet.

@@ -41,18 +41,7 @@
         {
             if (CrossPlatformInputManager.GetButtonDown("Fire2"))
             {
-                // If _currentPreset holds any other value, such as null or an unknown name, Fire2
-                // does nothing.
-                if (_currentPreset == "Default")
-                {
-                    SniperPreset();
-                    _vehicleCameraController.mode = EVP.VehicleCameraController.Mode.MouseOrbit;
-                }
-                else if (_currentPreset == "Sniper")
-                {
-                    DefaultPreset();
-                    _vehicleCameraController.mode = EVP.VehicleCameraController.Mode.SmoothFollow;
-                }
+                NextPreset();
             }
         }
 
@@ -104,5 +93,22 @@
         {
             SetPreset("Sniper");
         }
+
+        [ContextMenu("Next")]
+        public void NextPreset()
+        {
+            // Steps to the preset after the current one in _presets, wrapping back to the first.
+            // If _currentPreset holds any other value, such as null or an unknown name, nothing
+            // happens.
+            var index = System.Array.FindIndex(_presets, x => x.Name == _currentPreset);
+            if (index < 0)
+            {
+                return;
+            }
+            SetPreset(_presets[(index + 1) % _presets.Length].Name);
+            _vehicleCameraController.mode = _currentPreset == "Default"
+                ? EVP.VehicleCameraController.Mode.SmoothFollow
+                : EVP.VehicleCameraController.Mode.MouseOrbit;
+        }
     }
 }
